Pasting into the chat prompt box is less tolerant of a busy clipboard than copying is. Copying tries again when another program has the clipboard. Pasting gives up on the first failed read, and for some images the failure escapes as an exception instead of being treated as a clipboard problem.

A paste that hits a briefly busy clipboard should get a second chance and then work normally, without ever attaching or inserting anything twice. If the clipboard still cannot be read, log it and report the paste as not handled, whichever clipboard call failed. Files, text and images should otherwise paste as they do today.

The two directions of this helper treat a contended clipboard differently. When a copy fails, ClipboardWrapper logs a warning and calls itself again while it has retries left. The paste side has one catch for COMException, which logs and returns false straight away. A single unlucky moment, with another process holding the clipboard, is therefore enough to lose the paste.

The second problem is which exceptions count as a clipboard failure. The paste code reads through two APIs: the WPF Clipboard class and, for bitmaps, System.Windows.Forms.Clipboard. The Windows.Forms one is documented to throw ExternalException when the data cannot be retrieved. COMException derives from ExternalException, not the other way round, so the present catch does not match it. That failure passes through HandleAttachmentPaste to whoever awaits it. ActionView awaits exactly that method with its MessagePromptBox, and an exception arriving there is probably not something it expects from a helper that answers with a bool.

The obvious fix is to run the whole of HandleAttachmentPasteImpl again when it throws. I don't want that, because the method mixes reading with acting. It assigns vm.AttachmentViewModel, calls promptBox.Paste and awaits vm.CreateAttachment in the middle of the same branches that query the clipboard. If CreateAttachment got partway and then threw, a blanket retry would start it a second time, and the user could end up with a duplicate attachment or doubled text.

So the reading has to be separated from the acting first. I keep HandleAttachmentPasteImpl public with the same signature and move the branch logic into a private ReadPaste. It goes through the clipboard in the same order as now, but instead of performing the paste it returns a Func<Task> describing what to do, or null when there is nothing we handle. The outer method then invokes that function at most once.

I choose a function over a small result object holding a path, a flag and some images. An object would need a switch on the other side, plus its own disposal rules for the stream and the bitmap. It would also tend to funnel the PNG image and the Windows.Forms bitmap through one property of type Image. Today CreateAttachment is called with an Image in one place and a Bitmap in another, and with closures each call keeps its static type, so overload resolution cannot shift.

ClipboardWrapper itself is not a good fit for the retry. It runs an action and gives nothing back, and an async lambda passed to it would return at its first await, with later failures out of its reach. A reading counterpart that returns a value is cleaner: ClipboardReadWrapper invokes the read, catches ExternalException, logs with the existing paste message, tries once more by default, and finally returns null. Catching the base type covers both APIs. I don't go as wide as Exception, since a programming error in the branches should still surface.

I also consider waiting a little between the attempts and decide against it. When text is pasted today, nothing in the path yields: Paste runs and the method completes synchronously. An awaited delay would let the UI thread carry on with the key event before we know whether the paste is handled, and whether ActionView copes with that still has to be checked. Blocking the thread with a sleep is no better. An immediate second try matches how copying behaves and keeps the text path synchronous.

Take the word "hello" on the clipboard, with the first WPF read throwing a COMException because another program has it open. Under the present code the exception reaches the catch, one warning is logged, the result is false and promptBox.Paste is never called here. Under the new code the same warning is logged, ReadPaste runs again, ContainsText is true, Paste is called once and the result is true.

Now take a screenshot that offers a Bitmap but no "PNG" entry, where the Windows.Forms GetDataObject call throws a plain ExternalException. At present that goes past the COMException catch and out to the awaiting caller. Afterwards it is logged, the second read gets the bitmap, CreateAttachment is awaited once and the result is true. If the second read fails too, there are two warnings and the result is false.

Lifetimes need care, because the PNG stream and the bitmap now outlive the method that fetched them. System.Drawing needs the stream to stay open as long as the image made from it is in use, so the returned function owns both: it disposes the image and then the stream after CreateAttachment has finished. The bitmap is likewise disposed inside its own function. Since a function that is returned is invoked immediately afterwards, nothing is left waiting for disposal on the normal path.

The COMException catch in HandleAttachmentPaste stays, with a narrower meaning. Read failures no longer reach it, but promptBox.Paste and CreateAttachment can still throw, and a COMException from either should keep giving a warning and false. I deliberately don't widen this one to ExternalException: GDI+ uses that type for its own errors, and a failure to encode an image should not start being reported as a busy clipboard. A short comment there says what is left for it to catch.

Two limits are worth stating. Paste on the prompt box does its own reading, so the retry covers our decision that there is text, not the box's later access. And anyone calling HandleAttachmentPasteImpl directly now gets false for an unreadable clipboard where a COMException used to come out. That fits its bool contract, and HandleAttachmentPaste already turns that case into false.

Tests should pin the behaviour, not the helper. On an STA thread, a file list whose first entry exists should set AttachmentViewModel once, text should reach the box once, and a "PNG" stream and a plain bitmap should each give one attachment. A clipboard that fails one read should still paste, with one warning; one that keeps failing should return false with two. The most valuable case is CreateAttachment throwing: it must be called exactly once, which proves that acting is never repeated.

@@ -41,6 +41,27 @@
             }
         }
 
+        // The same cure for reading: log the failure and try again.
+        // Windows.Forms reports a contended clipboard with a plain ExternalException, WPF with a COMException. The latter
+        // derives from the former, so catching ExternalException covers both.
+        // The read may run more than once, so it must not change anything itself. Returns null if every attempt fails.
+        private static T ClipboardReadWrapper<T>(Func<T> read, int retries = 1) where T : class
+        {
+            try
+            {
+                return read.Invoke();
+            }
+            catch (ExternalException e)
+            {
+                Log.Warning(String.Format("Could not paste from clipboard (clipboard in use?): {0}", e));
+                if (retries > 0)
+                {
+                    return ClipboardReadWrapper(read, retries - 1);
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         /// Paste into a prompt box that may accept attachments
         /// </summary>
@@ -55,12 +76,28 @@
             } 
             catch (COMException e)
             {
+                // Failed reads are handled by ClipboardReadWrapper, so this comes from carrying out the paste
                 Log.Warning(String.Format("Could not paste from clipboard (clipboard in use?): {0}", e));
                 return false;
             }
         }
 
         public static async Task<bool> HandleAttachmentPasteImpl(ActionViewModel vm, PromptBox promptBox)
+        {
+            // Only the reading is retried. The paste itself runs at most once, so nothing can be attached twice.
+            var paste = ClipboardReadWrapper(() => ReadPaste(vm, promptBox));
+            if (paste == null)
+            {
+                return false;
+            }
+
+            await paste.Invoke();
+            return true;
+        }
+
+        // Reads the clipboard and returns the paste to carry out for what it holds, or null if it holds nothing that we
+        // handle. Nothing is pasted or attached until the returned function is called.
+        private static Func<Task> ReadPaste(ActionViewModel vm, PromptBox promptBox)
         {
             System.Windows.IDataObject dataObject = Clipboard.GetDataObject();
 
@@ -69,16 +106,23 @@
             if (Clipboard.ContainsFileDropList()) {
                 var files = Clipboard.GetFileDropList();
                 if (files != null && files.Count > 0 && File.Exists(files[0])) {
-                    vm.AttachmentViewModel = new AttachmentViewModel(files[0], false);
-                    return true;
+                    return () =>
+                    {
+                        vm.AttachmentViewModel = new AttachmentViewModel(files[0], false);
+                        return Task.FromResult(true);
+                    };
                 }
             }
 
             // Otherwise text may be in the clipboard, use the default paste
             if (Clipboard.ContainsText())
             {
-                promptBox.Paste();
-                return true;
+                return () =>
+                {
+                    // The prompt box reads the text from the clipboard itself
+                    promptBox.Paste();
+                    return Task.FromResult(true);
+                };
             }
 
             // Finally the clipboard may hold image data
@@ -92,29 +136,34 @@
 
                 if (dataObject.GetDataPresent("PNG"))
                 {
-                    using (var ms = dataObject.GetData("PNG") as MemoryStream)
+                    var ms = dataObject.GetData("PNG") as MemoryStream;
+                    if (ms != null)
                     {
-                        if (ms != null)
+                        return async () =>
                         {
+                            // The stream has to stay open for as long as the image is in use
+                            using (ms)
                             using (var i = System.Drawing.Image.FromStream(ms))
                             {
                                 await vm.CreateAttachment(i);
-                                return true;
                             }
-                        }
+                        };
                     }
                 }
 
                 var formsDataObj = System.Windows.Forms.Clipboard.GetDataObject();
                 if (formsDataObj.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap))
                 {
-                    using (var bitmap = (System.Drawing.Bitmap)formsDataObj.GetData(System.Windows.Forms.DataFormats.Bitmap))
+                    var bitmap = (System.Drawing.Bitmap)formsDataObj.GetData(System.Windows.Forms.DataFormats.Bitmap);
+                    if (bitmap != null)
                     {
-                        if (bitmap != null)
+                        return async () =>
                         {
-                            await vm.CreateAttachment(bitmap);
-                            return true;
-                        }
+                            using (bitmap)
+                            {
+                                await vm.CreateAttachment(bitmap);
+                            }
+                        };
                     }
                 }
 
@@ -122,12 +171,11 @@
                 if (img != null)
                 {
                     // Create an attachment from the image.
-                    await vm.CreateAttachment(img);
-                    return true;
+                    return async () => await vm.CreateAttachment(img);
                 }
             }
 
-            return false;
+            return null;
         }
     }
 }
